XmlHelper.CreateNodeFromXPath only understands attribute tests whose value is a single quoted string. XPathLiteral, in the same class, writes a value that holds both an apostrophe and a double quote as a concat() expression, so a path built with it for such a value cannot be used to create a node. Instead the path is broken up in the wrong place. Please let CreateNodeFromXPath accept concat() of string literals as a test value and give the created element the full text as its attribute. Paths with plain quoted values must behave exactly as they do now.

The two halves of this class do not agree on what a string literal is. XPathLiteral ends in a branch that returns concat('...') with every apostrophe moved into its own double-quoted part, which is the standard way in XPath 1.0 to write text holding both kinds of quote. The path pattern in stepRegex_, however, allows only "..." or '...' after the equals sign, and testRegex_ has the same restriction. A literal produced by one method is therefore not readable by the other.

The failure is worse than an unmatched test. The group of tests in stepRegex_ is repeated with a star, so when a test does not fit, the step still matches with no tests at all. The regex then resumes behind the name, skips the opening bracket, and takes the rest of the test for the name of another step. A step that has lost its test also means an element created without its attribute.

Take the value a'b"c. XPathLiteral gives concat('a', "'", 'b"c'), and a natural path is /options/option[@name=concat('a', "'", 'b"c')]. Under the present pattern this yields three steps: /options, then /option with an empty test group, then @name=concat('a', "'", 'b"c')] as if it were a name. That last fragment is no valid path, so looking it up probably ends in an XPath exception, possibly after a bare option element has already been added. With the wider pattern there are two steps, the second carries its whole test, and the new option gets name set to a'b"c.

I want the accepted literal described once, since both regexes need the same definition and a difference between them would lose attributes silently. So I put the quoted string and the full literal into two constant patterns and build stepRegex_ and testRegex_ from them. Constants also avoid any dependence on the order in which static fields are initialised. The concat form requires at least two arguments, as XPath itself does, and tolerates white space around the arguments and commas, because a path written by hand may be spaced differently from what XPathLiteral writes.

Reading the value back is then a small private step: find each quoted part of the literal, strip its first and last character, and join the parts. A plain "x" is simply a literal with one part, so both forms go through the same code, and the choice between two capture groups in the SetAttribute call disappears. I considered having the XPath engine evaluate the literal instead, but the grammar accepted here is so narrow that a regex already describes it completely, and an evaluation would bring in a second interpretation of the same text.

The order of scanning matters for correctness. In concat('a', "'", 'b"c') the apostrophe inside the double quotes must not open a new part. Because matches are consumed from left to right, 'a' is taken first, then "'" as a whole, then 'b"c'. A value that ends in an apostrophe produces an empty last part, '', which contributes nothing, as it should. Slashes and brackets inside the quotes stay harmless, since the quoted pattern swallows them before the step can end.

Existing callers should notice nothing. The tests pass paths such as option[@name="last_window_pos"], and for those the literal pattern still matches the same characters and the value is still the text between the quotes. Other paths reach the method through a settings item's ElementXPath; how that is assembled still has to be checked, but any plain quoted test in it reads as before. The comment on the method needs a sentence saying that concat() is accepted, as the comments on the regexes do.

A test should build a path with XPathLiteral for a'b"c, create the node, and assert that the attribute equals the original value and that no extra elements appear. Calling it a second time should return the same node, not a duplicate. I would add a value ending in an apostrophe, one containing a slash, a step with two tests of which only one is a concat(), and the plain single-quoted and double-quoted forms to pin down today's results.

@@ -8,14 +8,26 @@
     /// </summary>
     public static class XmlHelper
     {
-        // One step of a simple path: a name followed by [@attr="value"] or [@attr='value'] tests.
-        private static readonly Regex stepRegex_ = new Regex("/?([^/\\[]+)((?:\\[@[^=\\]]+=(?:\"[^\"]*\"|'[^']*')\\])*)");
-        private static readonly Regex testRegex_ = new Regex("\\[@([^=\\]]+)=(?:\"([^\"]*)\"|'([^']*)')\\]");
+        // A single string literal: "value" or 'value'.
+        private const string quotedPattern_ = "(?:\"[^\"]*\"|'[^']*')";
+
+        // The value of a test: one string literal, or a concat() of at least two of them.
+        private const string literalPattern_ =
+            "(?:" + quotedPattern_ +
+            "|concat\\(\\s*" + quotedPattern_ + "(?:\\s*,\\s*" + quotedPattern_ + ")+\\s*\\))";
+
+        // One step of a simple path: a name followed by [@attr="value"], [@attr='value']
+        // or [@attr=concat('value', "value")] tests.
+        private static readonly Regex stepRegex_ = new Regex("/?([^/\\[]+)((?:\\[@[^=\\]]+=" + literalPattern_ + "\\])*)");
+        private static readonly Regex testRegex_ = new Regex("\\[@([^=\\]]+)=(" + literalPattern_ + ")\\]");
+        private static readonly Regex quotedRegex_ = new Regex(quotedPattern_);
 
         /// <summary>
         /// Returns the node at a simple absolute path such as
         /// /options/module[@name="x"]/option[@name="y"], creating every missing element on the way
-        /// with the attributes of its [@name="..."] tests.
+        /// with the attributes of its [@name="..."] tests. The value of a test may be a string
+        /// in single or double quotes or a concat() of such strings, so every result of
+        /// XPathLiteral can be used there.
         /// </summary>
         public static XmlNode CreateNodeFromXPath(XmlDocument doc, string xpath)
         {
@@ -28,7 +40,7 @@
                     XmlElement element = doc.CreateElement(step.Groups[1].Value.Trim());
                     foreach (Match test in testRegex_.Matches(step.Groups[2].Value))
                     {
-                        element.SetAttribute(test.Groups[1].Value.Trim(), test.Groups[2].Success ? test.Groups[2].Value : test.Groups[3].Value);
+                        element.SetAttribute(test.Groups[1].Value.Trim(), ReadLiteral(test.Groups[2].Value));
                     }
                     next = current.AppendChild(element);
                 }
@@ -64,5 +76,20 @@
             }
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
+
+        /// <summary>
+        /// The text that a string literal or a concat() of string literals stands for,
+        /// the reverse of XPathLiteral.
+        /// </summary>
+        private static string ReadLiteral(string literal)
+        {
+            string value = "";
+            foreach (Match part in quotedRegex_.Matches(literal))
+            {
+                // Without the quotes around the part.
+                value += part.Value.Substring(1, part.Length - 2);
+            }
+            return value;
+        }
     }
 }
